The crowbar, blow torch and alarm hack buttons only work while the mouse button is held on them. Let go, or slip off mid-action, and the work is cancelled. For long actions this is tiring and awkward, especially on trackpads, and some players cannot hold a press comfortably. Each of these buttons should have an opt-in setting, configurable per button in the inspector, so that one click starts the action and the next click on the same button cancels it. With the setting off, nothing changes. The lock pick and safe box kit already work on a single click and stay as they are.

Today the button splits tools by input. In OnMouseDown, after the HEIST check, the crowbar, blow torch and alarm hack each instantiate their action prefab, initialise it with the cast target and store it in `action`. OnMouseUp then forwards the release to that action with `SendMessage("OnMouseUp")`. Per the comment there, the action's own OnMouseUp cancels it. So a held tool runs only for the span of one press, and any release ends it, whether or not the action is finished.

That is the whole cause. Ending the press and cancelling the action are the same event, so the player has no way to let an action run without holding the mouse. The kits do not have this problem because they act in OnMouseUpAsButton and hand control to a puzzle. I want a per-button option that decouples the two for held tools: a press starts the action, the release is ignored, and a later press on the same button cancels it.

I considered making this a global setting in persistence, but the file has no settings access beyond the game state. A per-button serialized bool is the smallest grounded option, and designers can turn it on for exactly the buttons where it helps. I name it `toggleToUse` and give it a Tooltip, since UnityEngine is already imported. It defaults to false. Buttons built through AddComponent, as the example scene builder does, and existing prefabs therefore keep today's hold behaviour exactly. The enum, the `tool`, `target` and `action` fields and their meanings stay as they are, so the panel's enumeration of ButtonTool components is unaffected.

Cancelling now happens from more than one place, so I move the forwarding into a small private CancelAction method that sends OnMouseUp to the action. I keep the comment explaining that SendMessage reaches every component on the action's GameObject and that the action's own OnMouseUp does the cancelling. In hold mode, OnMouseUp calls this method under the same `if (action)` check as before, so the hold path does the same thing it does now. I deliberately do not null `action` after cancelling. Other code may read that public field, and its documented life ends when the action destroys itself. Changing that would be a side effect the task does not ask for.

In OnMouseDown the new branch comes first, before the HEIST check. If `toggleToUse` is set and `action` is still alive, the press cancels it and returns without starting a new action. I put it before the state check on purpose. In hold mode the release reaches the action whatever the game state, because OnMouseUp has no HEIST check. The toggle's cancelling press should behave the same way, so a running action can always be stopped. Starting an action still requires HEIST, because that check is unchanged and the start path sits after it.

OnMouseUp gains an early return when `toggleToUse` is set. Without it, the release of the very click that started the action would cancel it at once, which would make the option useless. The release that follows a cancelling press is harmless too, because it is ignored.

One more case matters only in toggle mode. A toggled action outlives the press that started it. If the button goes away while the action runs, nothing is left that can cancel it. That can happen when a kit on the same panel is clicked: OnMouseUpAsButton switches to PUZZLE and calls `HideAndDestroy()` on the panel. So I add OnDestroy, which cancels a still-running action when `toggleToUse` is set. In hold mode OnDestroy does nothing, so today's behaviour on panel teardown is untouched. The comment in OnMouseUpAsButton saying held tools keep the state at HEIST and the panel open stays true. The header comment needs one more sentence describing the toggle option, since it currently says flatly that the release is passed on to the action.

Kits are unaffected. Their OnMouseDown matches no case, so `action` is never set for them. The new `toggleToUse && action` checks are therefore false for a lock pick or safe box kit even if someone ticks the box. OnMouseUp with the option set simply returns, and before it found no action either.

Take a crowbar button on a Door in HEIST. With `toggleToUse` false: the press creates a BreakDoorAction and the release sends it OnMouseUp, cancelling it, exactly as now. With `toggleToUse` true: the press creates the action, the release does nothing, and the door-breaking runs on. A second press finds `action` alive, cancels it and returns, so no second BreakDoorAction is made, and its release is ignored. If the action instead finishes and destroys itself, `action` tests false. The next press falls through to the HEIST check and starts a fresh one. If the state has moved to PUZZLE while a toggled blow torch runs, a press still cancels it, but a press with no running action returns at the state check as before.

One timing point needs a probable assumption. Unity defers Destroy to the end of the frame, so `action` still tests true for the rest of the frame in which it is cancelled. Presses and releases arrive in separate frames, so a later press should see it gone. That assumes the actions really destroy themselves on cancel, as the field comment states.

A test should pin down several things. In hold mode, press then release still cancels the action. In toggle mode, release after the starting press leaves the action running, and a second press cancels without instantiating a new prefab. A press in toggle mode outside HEIST still cancels a running action but starts nothing when idle. Destroying a toggle-mode button cancels its running action, while destroying a hold-mode button does not send anything. Kits with the option ticked still open their puzzle on a full click.

@@ -3,6 +3,8 @@
  * press, tied to the target, and the release is passed on to that action. The lock pick and safe
  * box kit instead open a puzzle prefab on a full click, switch the game to the PUZZLE state and
  * HUD, and close the panel. Both paths act only in the HEIST state.
+ * A held tool can instead be set to toggle: one press starts its action, the release is ignored,
+ * and the next press on the button cancels it, in any state.
  */
 using UnityEngine;
 
@@ -20,10 +22,22 @@
         public MonoBehaviour target;
         // The running action of a held tool; destroyed once it completes or is cancelled.
         [System.NonSerialized] public MonoBehaviour action;
+        // When set, a held tool starts on one press and is cancelled by the next press on this
+        // button, instead of running only while the mouse button is held down. Kits ignore it.
+        [Tooltip("Click once to start the tool's action and click again to cancel it, instead of holding the mouse button.")]
+        public bool toggleToUse;
 
         //-------------------------------------------------------------------------
         void OnMouseDown()
         {
+            // In toggle mode a press on a running action cancels it, whatever the game state,
+            // just as a release does in hold mode.
+            if (toggleToUse && action)
+            {
+                CancelAction();
+                return;
+            }
+
             if (Persistence.GameData.gameState != Persistence.State.HEIST)
             {
                 return;
@@ -56,13 +70,25 @@
         //-------------------------------------------------------------------------
         void OnMouseUp()
         {
+            // In toggle mode the release does nothing; the action runs until the next press.
+            if (toggleToUse)
+            {
+                return;
+            }
+
             // The release belongs to the running action, whose own OnMouseUp cancels it.
             if (action)
             {
-                // SendMessage calls OnMouseUp on every component of the action's GameObject that
-                // has one.
-                action.SendMessage("OnMouseUp");
+                CancelAction();
             }
+        }
+
+        //-------------------------------------------------------------------------
+        void CancelAction()
+        {
+            // SendMessage calls OnMouseUp on every component of the action's GameObject that
+            // has one; the action's own OnMouseUp cancels it.
+            action.SendMessage("OnMouseUp");
         }
 
         //-------------------------------------------------------------------------
@@ -98,5 +124,16 @@
             Hud.Instance.SwitchToPuzzleHud();
             GetComponentInParent<ContextButtonPanel>().HideAndDestroy();
         }
+
+        //-------------------------------------------------------------------------
+        void OnDestroy()
+        {
+            // A toggled action outlives the press that started it, so cancel it when the button
+            // goes away rather than leave it running with nothing left to stop it.
+            if (toggleToUse && action)
+            {
+                CancelAction();
+            }
+        }
     }
 }
